A column's width comes only from its measured strings plus padding, and padding grows both sides equally. Someone who needs a column at least a given width, say to fit a heading or fixed layout, cannot get it without pushing left- or right-aligned text away from its edge. Let callers ask for a minimum width that respects the column's alignment. Columns already wide enough should stay as they are.

The column keeps two extents, before and after, and its width is their sum. The only way here to enlarge it beyond what the strings need is AddPadding, which adds the same amount to both sides, so the width grows by twice the argument. That is right for a margin but wrong for a minimum width. The caller has to compute the shortfall and halve it, and even then half of the space lands on the side where an aligned column should have none.

Take a Left column measured at before 0 and after 50 that should be 80 wide. With the present code the caller passes 15 to AddPadding and gets before 15 and after 65. The width is 80, but DrawFromLeft treats x as the column's left edge, so the tab, and the text that starts there, sits 15 units in. With EnsureWidth(80) the result is before 0 and after 80, and the text stays flush. A Right column at 50 and 0 goes to 80 and 0, so its right edge stays on the tab.

I want the distribution decided inside the class, because it depends on the mode, and the class already holds the mode. Making AddPadding itself mode-aware would be shorter, but it would move text for anyone who relies on its equal margins, so I leave it alone. Having callers pass separate amounts for each side would only hand the alignment question back to them. For Centre, half on each side is the only choice that keeps the text in the middle. Point is less obvious, since it has real extents on both sides. I treat it like Centre, so a block of numbers sits evenly under a wider heading: 30 and 10 with a minimum of 60 becomes 40 and 20. Both cases can reuse AddPadding with half the shortfall.

Order matters, and the comment has to say so. The shortfall is taken from the extents at the moment of the call, so it should come after every Add. In Point mode a string measured later might need more room on one side than the widened column has there, and the total could then exceed the minimum although the strings alone would have fitted. Padding applied earlier counts towards the minimum and is kept: a Left column at 5 and 55 goes to 5 and 75 for a minimum of 80. If the column already meets the minimum, nothing changes, and a zero or negative request has no effect either. The widening lives in the same two fields as the measurements, so changing Mode or calling Reset clears it as well, and the header comment should mention that.

A test should pin the two extents for each mode, not just their sum, because the sum alone would pass with the old halving approach. It should also cover a minimum equal to the current width, one below it, and an empty Left column, which goes from 0 and 0 to 0 and 40 for a minimum of 40. Widths are floats, so sums need a small tolerance.

@@ -2,7 +2,9 @@
  * Measures and draws a column of strings aligned at one tab position. Add is called with every
  * string first, widening the space needed before and after the tab according to the mode. Draw
  * then places each string relative to the tab x, and DrawFromLeft treats x as the column's left
- * edge. Changing Mode or calling Reset clears the measurements.
+ * edge. EnsureWidth, called once every string is added, widens the column to a minimum width
+ * without disturbing its alignment. Changing Mode or calling Reset clears the measurements,
+ * along with any widening.
  */
 using System;
 using System.Drawing;
@@ -95,6 +97,34 @@
             after += (float)extra;
         }
 
+        public void EnsureWidth(double minWidth)
+        {
+            // Call this after every Add, since the shortfall is worked out from the measurements
+            // made so far. A column that is wide enough already is left alone.
+            float extra = (float)(minWidth - (before + after));
+            if (extra <= 0)
+                return;
+
+            switch (mode)
+            {
+                case TextTabMode.Centre:
+                case TextTabMode.Point:
+                    // Half on each side keeps centred text, or a block of numbers, in the middle
+                    // of the wider column.
+                    this.AddPadding(extra / 2.0);
+                    break;
+                case TextTabMode.Right:
+                    // All of it goes before the tab, so the text stays at the right edge.
+                    before += extra;
+                    break;
+                case TextTabMode.Left:
+                default:
+                    // All of it goes after the tab, so the text stays at the left edge.
+                    after += extra;
+                    break;
+            }
+        }
+
         public void Draw(Graphics g, Font font, IColour colour, float x, float y, string text)
         {
             if (String.IsNullOrEmpty(text))
